The segmented radial meter expects its fill image to use Radial 90, which sweeps only a quarter of a circle. Its segment markers, however, are always spread over the full 360 degrees, so most of them fall outside the area the fill can reach and do not divide it into segments.

Let each meter be configured in the inspector for how much of the circle its markers cover and in which direction they run. On a partial arc, both ends should be marked. Meters that are already set up must keep their full ring, and existing calls to Initialise must keep working unchanged.

Initialise computes segmentDivision as 360.0f / segmentCount and rotates marker i to angle + segmentDivision * i. The 360 is a literal, so the markers always spread over a whole turn whatever the meter looks like. The comment above the start angle says that m_ImgFill must use the Radial 90 fill method. In Unity that method pivots on a corner and sweeps 90 degrees between a fill amount of 0 and 1. The ring and the fill therefore work on different scales.

Four segments and a BottomLeft origin show the mismatch. The start angle is 90, segmentDivision is 90, and the markers land at 90, 180, 270 and 360 degrees. A fill that covers one quarter can touch the markers at the two edges of that quarter at most, and the other markers sit where the fill never goes. Nothing divides the quarter into four parts, although that is what a segment count suggests. The daily task panel passes UpdateFill the value (float)current / max, so a player probably reads the markers as steps of that fraction.

What is missing is the angle that the ring covers, so I make it a serialized field, m_SegmentArc, next to the other inspector references. Its initializer is 360. Unity keeps the initializer value when a saved component has no data for a field, so meters that already exist keep a full circle. At 360 the division is the same expression as today, and the four markers stay at 90, 180, 270 and 360.

I considered deriving the arc from the fill method, since the comment already fixes it to Radial 90. That would silently move the markers on every meter already set up that way, including any whose full ring is deliberate decoration. An extra parameter on Initialise would avoid that, but it would put a layout decision into the calling code. The arc belongs to the artwork of one meter, so the inspector is the right place for it, and the signature of Initialise can stay as it is.

A shorter arc also changes how many markers are needed. On a full circle the end coincides with the start, so n markers bound n segments. On an open arc the two ends are different places, and n segments need n + 1 boundaries. If only the division changed, four segments over 90 degrees would give markers at 90, 112.5, 135 and 157.5, and the last segment would have no closing marker. GetMarkerCount makes this distinction and returns one more when the arc is shorter than a full turn. With an arc of 90, the same example then gives 90, 112.5, 135, 157.5 and 180.

Direction matters as soon as the ring is no longer a full circle. A positive Z rotation turns counterclockwise in the UI plane, while a radial fill can sweep either way. I let the arc be negative instead of adding a separate flag: with -90 the example gives 90, 67.5, 45, 22.5 and 0. The full-circle test uses Mathf.Abs, so -360 also counts as closed and gets four markers, not five. The start angle still comes from the fill origin, so whoever sets up a partial meter has to choose the sign that places the arc over the fill. That depends on how the marker artwork is drawn, and it should be checked in the editor.

A few edge values deserve a thought. One segment on a 90 degree arc yields two markers, at the start and at the end, which is right for a single undivided section. An arc of 0 stacks all the markers on the start angle; that is a useless setting, but it is harmless and visible at once in the editor. The Range attribute keeps the inspector within one turn in either direction. The additional marker must never appear for an empty meter, so GetMarkerCount is called only on the path that handles a positive segmentCount.

The comments have to follow the behaviour. The file header promises segmentCount copies sharing 360 degrees, and the comment at the division gives only the full-circle example. Both would become wrong for a partial arc, so I restate them. I also extend the note about Radial 90, because that is where someone setting up a meter learns that 90 or -90 is the arc that matches the fill.

A test should pin the full-circle case first: with the default arc, four segments and a BottomLeft origin, there are four markers at the current angles. It should then check arcs of 90 and -90 for five markers at the angles worked out above, and -360 for four. Calling Initialise with zero on a partial arc should leave no marker in the ring. Euler angles read back from a Transform are normalised, so the comparison should use Mathf.DeltaAngle or compare quaternions.

@@ -1,8 +1,10 @@
 /*
  * Builds a radial meter from a filled image plus a ring of segment markers rotated evenly around
- * it. Initialise destroys the markers from any earlier call, then clones segmentCount copies of
- * the prefab under m_Parent. Each copy is turned by an equal share of 360 degrees, starting from
- * an angle that matches the fill image's origin corner. UpdateFill only changes the fill amount,
+ * it. Initialise destroys the markers from any earlier call, then clones the prefab under
+ * m_Parent once per marker. Each copy is turned by an equal share of m_SegmentArc, starting from
+ * an angle that matches the fill image's origin corner. A full circle has one marker per segment,
+ * because its end meets its start. A shorter arc has one marker more, so that both of its ends
+ * are marked. UpdateFill only changes the fill amount,
  * so the markers stay fixed while the fill moves.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [SerializeField] private GARRAREXImage m_ImgFill = default;
     [SerializeField] private RectTransform m_SegmentPrefab = default;
     [SerializeField] private RectTransform m_Parent = default;
+
+    /// <summary>
+    /// Degrees covered by the ring of markers, measured from the start angle. 360 is the full
+    /// circle. Positive values run counterclockwise and negative values run clockwise.
+    /// </summary>
+    [SerializeField, Range(-360.0f, 360.0f)] private float m_SegmentArc = 360.0f;
 
     /// <summary>
     /// Markers from the last Initialise, kept so the next call can destroy them before it builds
@@ -44,6 +52,9 @@
             //  The m_ImgFill must have:
             //     Image Type: Filled
             //     Fill Method: Radial 90
+            //  Radial 90 sweeps only a quarter of the circle. For markers that divide the fill
+            //  itself, set m_SegmentArc to 90 or -90, depending on the direction of the fill.
+            //  The default of 360 draws a full ring whatever the fill covers.
             float angle = m_ImgFill.fillOrigin switch
             {
                 (int)Image.Origin90.BottomRight => 0.0f,
@@ -53,12 +64,14 @@
                 _ => 0.0f
             };
 
-            // Each marker gets an equal share of the circle. With 4 segments and a BottomLeft
-            // origin (start 90), the rotations are 90, 180, 270 and 360 degrees; an origin not
-            // matched above starts at 0.
-            float segmentDivision = 360.0f / segmentCount;
+            // Each segment gets an equal share of the arc. With 4 segments and a BottomLeft origin
+            // (start 90), an arc of 360 puts the markers at 90, 180, 270 and 360 degrees. An arc
+            // of 90 puts them at 90, 112.5, 135, 157.5 and 180 degrees. An origin not matched
+            // above starts at 0.
+            float segmentDivision = m_SegmentArc / segmentCount;
+            int markerCount = GetMarkerCount(segmentCount);
 
-            for (int i = 0; i < segmentCount; ++i)
+            for (int i = 0; i < markerCount; ++i)
             {
                 RectTransform segment = Instantiate(m_SegmentPrefab, m_Parent);
                 segment.anchoredPosition = Vector2.zero;
@@ -80,4 +93,18 @@
         // The value is passed straight to the fill image; this method does no clamping of its own.
         m_ImgFill.fillAmount = percent;
     }
+
+    /// <summary>
+    /// How many markers the given number of segments needs on the configured arc
+    /// </summary>
+    private int GetMarkerCount(int segmentCount)
+    {
+        // The end of a full circle falls on its start, so a marker there would only cover the
+        // first one. A shorter arc has a separate end, and its last segment needs a marker there
+        // to close it.
+        bool isFullCircle = Mathf.Abs(m_SegmentArc) >= 360.0f;
+
+        // Initialise only asks for a segmentCount above zero, so an empty ring stays empty.
+        return isFullCircle ? segmentCount : segmentCount + 1;
+    }
 }
